On the OT form, a group of four or more assets shows only its first and last codes as a range, which hides gaps and unrelated codes in between. Let the calling code ask for every code to be printed, keeping the range as the default.

The number field picks its format purely from `rows.Count`. Below four rows it joins every `Kod` with a comma; from four upwards it prints only the first and last codes as a range. That is compact, but it is faithful only when the codes run consecutively. For rows coded A1, A2, A5 and A9 the field gives "A1 - A9", which reads as nine assets and never mentions A2 or A5. On a receipt document the codes identify what was received, so whoever prints it needs a way to get them in full.

I considered detecting gaps and choosing the format automatically. That means parsing a numeric part out of `Kod`, and nothing here promises that codes have one, so the guess would be fragile. It would also alter forms that print as a range today. Raising the limit of four has the same second drawback and only moves the problem. An adjustable limit would work, but it brings odd values such as zero or negatives to define. A plain boolean beside `Rows` is the smallest thing that answers the need: the caller knows whether its group is consecutive, and it already creates the form and assigns `Rows` before printing, so one more assignment fits that pattern.

The property defaults to false, so a caller that sets only `Rows` still gets "A1 - A9" for those four rows. With it set to true, the same rows give "A1, A2, A5, A9" through the existing join. Three rows A1, A2, A3 give "A1, A2, A3" either way. The comment above the condition has to mention the option, since row count alone no longer decides the format.

A test should pin three and four rows with the option off, and four non-consecutive rows with it on, including their order. A very large group will produce a long string, and whether the field on the page wraps or clips it still has to be checked in the layout; that is a good reason to leave the full list opt-in.

@@ -23,6 +23,16 @@
         {
             get { return rows; }
             set { rows = value; }
+        }
+
+        private bool wszystkieNumery;
+
+        // When true, the number field lists every code, however many rows there are. The default,
+        // false, shortens four or more codes to a range.
+        public bool WszystkieNumery
+        {
+            get { return wszystkieNumery; }
+            set { wszystkieNumery = value; }
         }
 
         public DokumentOT()
@@ -53,10 +63,10 @@
 
         private string fldNumer_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
         {
-            // With fewer than four rows every code is listed, as in "A1, A2, A3". With four or
-            // more, only the first and last codes print as a range, "A1 - A9", so the order of
-            // Rows matters.
-            if(rows.Count < 4)
+            // With fewer than four rows, or with WszystkieNumery set, every code is listed, as in
+            // "A1, A2, A3". Otherwise only the first and last codes print as a range, "A1 - A9",
+            // so the order of Rows matters.
+            if(wszystkieNumery || rows.Count < 4)
             {
                 var numery = string.Join(", ", rows.Select(st => ((SrodekTrwaly)st).Kod).ToArray());
                 return numery;
